Every test that uses the test app harness leaves a fresh folder under the temp directory's tt-tests folder. It holds the database and, for the export test, a second copy of it. Nothing ever removes these folders, so they pile up on every machine that runs the suite. Disposal also tears the calendar down while refreshes it started may still be running. A start that throws leaks its folder without anyone being able to dispose it.

The harness should clean up after itself and tolerate a database file that is briefly held. It should also clear out folders left by earlier runs that were aborted.

Today `Create` makes a folder at `Path.Combine(Path.GetTempPath(), "tt-tests", Guid.NewGuid().ToString("N"))` and opens `TimeTracker.db` inside it. `Dispose` does only one thing: `Calendar?.Dispose()`. The database controller is never released and the event subscriptions made in `WireCalendar` are dropped only when it runs again. The folder is never deleted. Tests use the harness as `using var t = ...` and expect disposal to be the end of it. At least one test also writes an `Export/TimeTracker.db` copy into `t.Folder`. So every test run adds one or two database files per test to the temp directory, indefinitely.

There is a second, quieter problem in the same teardown. The calendar refreshes itself in the background after data changes and sync failures. The harness counts these with `_started` and `_finished`, and `Refresh` polls until they agree before redrawing. `Dispose` does no such waiting. If a test ends right after a save without calling `Refresh`, the calendar is disposed while its own refresh is still reading the database. Deleting the folder at that moment would make this worse, so waiting has to come before any cleanup. The subscriptions to the session's `IEventAggregator` also stay live after disposal. A late `DataChangedEvent` would still bump `_started` on a dead harness.

I want a teardown that does, in order: stop counting, let running refreshes end, release the calendar and the database, then remove the folder with everything in it. Unsubscribing first matters. Once `OnDataChanged` and `OnSyncIsFailing` are detached, `_started` can no longer grow. `_finished` still moves, because the `OnRequestRefresh` handler hangs off the calendar itself. So a polling loop on "finished < started" reliably settles. The loop in `Refresh` already has this shape: at most 500 rounds of 10 ms. `Dispose` is synchronous, so it gets the same bound with `Thread.Sleep` instead of `Task.Delay`. I pull the comparison into one `RefreshesPending` property so both loops read the counters the same way. The unsubscribe pair, already written out in `WireCalendar`, moves into an `Unsubscribe` helper. It also clears `_events`. `WireCalendar` reassigns `_events` right after calling it, so rewiring behaves exactly as before.

Releasing the database is the awkward part. The harness only ever calls `Open` and `CreateDataContext` on `AppDatabaseController`. Whether it implements `IDisposable` still has to be checked, and it might be sealed. If it were sealed without the interface, a direct `Db as IDisposable` would not compile. So I test through `object`: `(object)Db is IDisposable db`. That compiles either way and disposes the controller when it can be disposed. I leave `App` alone. Nothing in the harness suggests it owns anything beyond the session, and the calendar and database are what hold the file.

Even after disposal, SQLite connections that were closed but not disposed can keep a handle on the file until they are finalized. On Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. The deletion therefore tries up to ten times. Between attempts it forces a collection, waits for pending finalizers and sleeps 50 ms. If the folder still cannot be removed, the helper gives up and returns false rather than throwing. A test that passed should not fail because of cleanup. The price is at most about half a second plus ten collections on a machine where the file stays held. That is acceptable for a harness, and on the normal path the first attempt succeeds.

Folders that outlive their test are exactly what a sweep is for. They come from a locked file, a debugger stopped mid-test, or a run killed before disposal. On the first `Create` in a process, the harness looks at the directories directly under the shared root. It deletes those whose last write time is older than a cutoff, through the same retrying helper. An `Interlocked.Exchange` on a static flag makes this happen once per process, not once per test. The cutoff guards against a second test process running at the same moment, for example another test project or an IDE runner next to a command-line run. Its folders are young and must not be touched. I use twelve hours: far longer than any run, and short enough that leftovers do not accumulate for days.

Some examples. Under the present lines, the export test leaves `tt-tests/<guid>/TimeTracker.db` and `tt-tests/<guid>/Export/TimeTracker.db` behind after it passes. Under the new lines, `Dispose` removes `tt-tests/<guid>` recursively, export included. For the sweep, suppose a folder was last written 13 hours ago and the next run starts. Its last write time is earlier than `UtcNow - 12h`, so it is deleted. A folder written an hour ago by a parallel run is later than the cutoff and stays.

The shared root becomes a static `Root`. `Folder` is built from it, so the path format callers see is unchanged: `Path.Combine(t.Folder, "Export", "TimeTracker.db")` still points where the export test expects. The only caller-visible difference is that the folder no longer exists once the test has disposed the harness. Tests only read it inside their own bodies.

Starting can fail, and today that leaks too. If `Db.Open` or the app constructor throws inside `Create`, the caller never receives the harness and cannot dispose it. The same holds if `StartTryMeAsync` or `WireCalendar` throws inside `StartAsync`. Both methods now catch, dispose the half-built harness, and rethrow, so the original exception still reaches the test unchanged. `Dispose` copes with a partial harness. `Unsubscribe` tolerates a null `_events`. `Calendar?.Dispose()` tolerates no calendar. The `object` check is false for a null `Db`. The delete helper tolerates a folder that was never written to.

Harnesses started with `StartAsync(false)`, or built with `Create` and wired later, go through the same path. With no calendar wired the counters are zero, so the wait ends at once. When `WireCalendar` ran after `Create`, the counters are live and the wait applies. I also set `Calendar` to null after disposing it, so a second `Dispose` does not dispose it again, and the folder check makes a repeated delete a no-op.

One edge remains. If a background refresh throws, the calendar probably never raises `OnRequestRefresh`, and `_finished` never catches up. `Dispose` then waits the full 500 rounds of 10 ms, the same bound `Refresh` already accepts, and proceeds. That is no worse than today. Deletion may then hit a held file, which the retries and the later sweep cover.

The class summary says the app runs on a temporary database. It should now also say the database is removed on disposal, so I extend that sentence. The comment above the counters stays true as written.

A test should pin down a few things. After `using` ends, `Directory.Exists(t.Folder)` is false, including when `ExportDatabase` wrote into it. A `StartAsync` whose start throws leaves no folder. Those checks can sit alongside the existing app tests without loosening anything they assert today.

@@ -25,11 +25,19 @@
 {
     /// <summary>
     /// Starts TimeTrackerApp in try-me mode on a temporary database, as the example does, and
-    /// wires the calendar as the host does.
+    /// wires the calendar as the host does. Disposing it removes the database and its folder.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
-        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "tt-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>Where every test app keeps its folder; each one removes its own when disposed.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "tt-tests");
+
+        /// <summary>Folders left behind longer ago than this, by runs that ended before disposing, are removed.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(12);
+
+        private static int _swept;
+
+        public string Folder { get; } = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         public AppDatabaseController Db { get; private set; }
         public TimeTrackerApp App { get; private set; }
         public TimeTrackerCalendarVM Calendar { get; private set; }
@@ -37,22 +45,39 @@
         /// <summary>The host's creation of the app, before any start.</summary>
         public static TestApp Create()
         {
+            SweepStaleFolders();
             var t = new TestApp();
-            Directory.CreateDirectory(t.Folder);
-            var logger = new ConsoleLogger();
-            var settings = new Settings();
-            t.Db = new AppDatabaseController(logger, settings, null);
-            t.Db.Open(Path.Combine(t.Folder, "TimeTracker.db"));
-            t.App = new TimeTrackerApp(new UnityContainer(), t.Db, logger, settings);
-            return t;
+            try
+            {
+                Directory.CreateDirectory(t.Folder);
+                var logger = new ConsoleLogger();
+                var settings = new Settings();
+                t.Db = new AppDatabaseController(logger, settings, null);
+                t.Db.Open(Path.Combine(t.Folder, "TimeTracker.db"));
+                t.App = new TimeTrackerApp(new UnityContainer(), t.Db, logger, settings);
+                return t;
+            }
+            catch
+            {
+                t.Dispose();
+                throw;
+            }
         }
 
         public static async Task<TestApp> StartAsync(bool wireCalendar = true)
         {
             var t = Create();
-            await t.App.StartTryMeAsync();
-            if (wireCalendar) t.WireCalendar();
-            return t;
+            try
+            {
+                await t.App.StartTryMeAsync();
+                if (wireCalendar) t.WireCalendar();
+                return t;
+            }
+            catch
+            {
+                t.Dispose();
+                throw;
+            }
         }
 
         public void WireCalendar()
@@ -64,8 +89,7 @@
             Calendar.EventAggregator = Resolve<IEventAggregator>();
             Calendar.DataContext = Db.CreateDataContext();
             Calendar.Initialize();
-            _events?.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
-            _events?.GetEvent<SyncIsFailingEvent>().Unsubscribe(OnSyncIsFailing);
+            Unsubscribe();
             _started = _finished = 0;
             Calendar.OnRequestRefresh += (s, e) => Interlocked.Increment(ref _finished);
             _events = Resolve<IEventAggregator>();
@@ -84,6 +108,15 @@
 
         private void OnSyncIsFailing() => Interlocked.Increment(ref _started);
 
+        private void Unsubscribe()
+        {
+            _events?.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
+            _events?.GetEvent<SyncIsFailingEvent>().Unsubscribe(OnSyncIsFailing);
+            _events = null;
+        }
+
+        private bool RefreshesPending => Volatile.Read(ref _finished) < Volatile.Read(ref _started);
+
         public T Resolve<T>() => App.CurrentSession.Resolve<T>();
 
         public DialogService Dialogs => (DialogService)Resolve<IDialogService>();
@@ -101,7 +134,7 @@
         /// <summary>Waits for the calendar's own refreshes to end, then refreshes it once more, as the host redraws.</summary>
         public async Task Refresh()
         {
-            for (var i = 0; i < 500 && Volatile.Read(ref _finished) < Volatile.Read(ref _started); i++) await Task.Delay(10);
+            for (var i = 0; i < 500 && RefreshesPending; i++) await Task.Delay(10);
             Interlocked.Increment(ref _started);
             await Calendar.UpdateCalendar();
         }
@@ -141,9 +174,53 @@
             return new TransitionData(Db, row);
         }
 
+        /// <summary>
+        /// Stops counting refreshes, lets those under way end, releases the calendar and the database and removes
+        /// the folder with everything the test wrote there, exports included.
+        /// </summary>
         public void Dispose()
         {
+            Unsubscribe();
+            for (var i = 0; i < 500 && RefreshesPending; i++) Thread.Sleep(10);
             Calendar?.Dispose();
+            Calendar = null;
+            if ((object)Db is IDisposable db) db.Dispose();
+            DeleteFolder(Folder);
+        }
+
+        /// <summary>
+        /// Deletes a test folder, retrying while the database file is still held; a folder that cannot be
+        /// removed is left for a later sweep rather than failing the test that owned it.
+        /// </summary>
+        private static bool DeleteFolder(string folder)
+        {
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Connections closed without being disposed only let go of the file once finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Removes folders of earlier runs that ended without disposing their apps, once per process.</summary>
+        private static void SweepStaleFolders()
+        {
+            if (Interlocked.Exchange(ref _swept, 1) != 0 || !Directory.Exists(Root)) return;
+            var cutoff = DateTime.UtcNow - StaleAge;
+            foreach (var folder in Directory.GetDirectories(Root).Where(i => Directory.GetLastWriteTimeUtc(i) < cutoff))
+            {
+                DeleteFolder(folder);
+            }
         }
     }
 }
